The self-test runs the installer step only once, on a single layout: config.cfg exists and autoexec.cfg is missing. A second run of the installer on the same game folder is never checked, although that is what happens whenever a user installs again. Nothing confirms that other config files in base stay untouched. The reverse layout, where autoexec.cfg already carries a stale website setting with Windows line endings and config.cfg is missing, is never tried either. The report should cover all three cases, so a regression in any of them fails the self-test.

Today the file-level part of Run builds one temporary install. It writes the CP1251 sample into base/config.cfg, leaves autoexec.cfg absent and calls GameWebsite.Apply once. It then checks that config.cfg equals `once`, the in-memory Config result, and that autoexec.cfg reads as the setting line plus "\n". Everything else about Apply's behaviour on disk rests on the in-memory Config checks above it. Those checks prove that Config is idempotent on a byte array. They do not prove that Apply, run again on a folder it has already processed, writes the same bytes back.

Reinstalling is the ordinary case, so I want three more things pinned down. The first is a second Apply over the result of the first. Before that second call I snapshot both files, and after it I require both to be byte for byte unchanged. For config.cfg the expectation follows from the existing "Non-idempotent configuration" check, since its content is `once` and Config(once) equals once. autoexec.cfg holds only the setting line and "\n", and the "Exact setting boundary" case shows that a real setting line is replaced in place with its own ending kept. So Config should probably hand those bytes back as they are. If Apply ever starts appending instead of replacing, or normalises endings on a second pass, this check catches it.

The second is an unrelated file. Before the first Apply I write base/other.cfg containing "g_weblink old\r\n". I chose that content on purpose, because a stale setting in a file Apply has no business touching is the strongest test. If Apply ever widens to every *.cfg in base, this file would be rewritten and the check would fail. I also re-check the file after the second Apply, so repeated runs cannot drift into it either.

The third is the mirrored layout. I give it its own folder under the existing temporary root, named "second", so the finally block's recursive delete of root still cleans everything and no further cleanup is needed. There, autoexec.cfg starts as "bind x quit\r\ng_weblink old\r\n" and config.cfg does not exist. The expected autoexec.cfg is "bind x quit\r\n" followed by the setting line and "\r\n". The unrelated bind stays first, the stale value is replaced in place, and the file's CRLF ending is reused, just as the boundary and BOM cases show for Config. The expected config.cfg is the setting line plus "\n". That mirrors what the first install already requires of a missing autoexec.cfg. It probably holds because Apply treats both file names the same way, but that is the assumption this case exists to lock in.

I considered folding these into more Text cases instead. Text only exercises Config, though, and the gaps here are about Apply: which files it reads, which it creates, which it leaves alone, and whether a second run is quiet. So the new checks go through the file system. To keep them readable I add a small Same helper that compares a file's bytes with an expected array. The existing "Existing installation" and "New installation" checks stay exactly as written, and so do their messages.

Nothing is loosened. Every earlier Check keeps its condition and message. The report keeps all its current fields and gains reapply, untouched and swapped, all true on success. The failure path is unchanged: pass false, the exception text, and exit code 1. The caller that passes the report path is unaffected, and the header comment is rewritten so it describes the extra runs and the second install under the same root.

The edge I watch most is ordering. The snapshot for the repeat check must be taken after the first Apply and its checks, not computed from `once`. That way the second run is compared against what actually landed on disk, and a mismatch is reported with its own message rather than masking a first-run problem.

@@ -2,8 +2,11 @@
  * Exercises GameWebsite on in-memory samples and on a temporary install, then writes a JSON
  * report. Run checks Config's line matching, duplicate removal, appending, byte preservation,
  * idempotence and BOM handling. It then runs Apply on a fresh root that has one existing config
- * file and one missing one. Any failed Check throws, which turns the report into pass false with
- * the exception text and sets exit code 1. The temporary root is deleted in either case.
+ * file and one missing one, runs it a second time to confirm nothing moves, and checks that an
+ * unrelated file in base is left alone. A second install under the same root swaps the roles:
+ * autoexec.cfg holds a stale CRLF setting and config.cfg is missing. Any failed Check throws,
+ * which turns the report into pass false with the exception text and sets exit code 1. The
+ * temporary root, with both installs inside it, is deleted in either case.
  */
 namespace DraleNo;
 
@@ -33,12 +36,30 @@
             Check(GameWebsite.Config(new byte[] { 0xEF, 0xBB, 0xBF }.Concat(Bytes("g_weblink old\r\n")).ToArray()).AsSpan().SequenceEqual(new byte[] { 0xEF, 0xBB, 0xBF }.Concat(Bytes(line + "\r\n")).ToArray()), "BOM changed");
             Directory.CreateDirectory(Path.Combine(root, "base"));
             File.WriteAllBytes(Path.Combine(root, "base/config.cfg"), cp1251);
+            var other = Bytes("g_weblink old\r\n");
+            File.WriteAllBytes(Path.Combine(root, "base/other.cfg"), other);
             // config.cfg exists with those bytes and autoexec.cfg is absent, so Apply should
-            // rewrite one file and create the other.
+            // rewrite one file and create the other, and leave other.cfg as it is.
             GameWebsite.Apply(root);
             Check(File.ReadAllBytes(Path.Combine(root, "base/config.cfg")).AsSpan().SequenceEqual(once), "Existing installation");
             Check(File.ReadAllText(Path.Combine(root, "base/autoexec.cfg")) == line + "\n", "New installation");
-            File.WriteAllText(report, JsonSerializer.Serialize(new { pass = true, url = GameWebsite.Url, direct = true, cp1251 = true, idempotent = true, boundary = true, bom = true, files = true }));
+            Check(Same(Path.Combine(root, "base/other.cfg"), other), "Unrelated file changed");
+            // A second Apply over the result must leave every file byte for byte as it is.
+            var config = File.ReadAllBytes(Path.Combine(root, "base/config.cfg"));
+            var autoexec = File.ReadAllBytes(Path.Combine(root, "base/autoexec.cfg"));
+            GameWebsite.Apply(root);
+            Check(Same(Path.Combine(root, "base/config.cfg"), config), "Repeated installation config.cfg");
+            Check(Same(Path.Combine(root, "base/autoexec.cfg"), autoexec), "Repeated installation autoexec.cfg");
+            Check(Same(Path.Combine(root, "base/other.cfg"), other), "Unrelated file changed on repeat");
+            // Swapped roles: autoexec.cfg carries a stale setting with CRLF endings and
+            // config.cfg does not exist yet.
+            var second = Path.Combine(root, "second");
+            Directory.CreateDirectory(Path.Combine(second, "base"));
+            File.WriteAllBytes(Path.Combine(second, "base/autoexec.cfg"), Bytes("bind x quit\r\ng_weblink old\r\n"));
+            GameWebsite.Apply(second);
+            Check(Same(Path.Combine(second, "base/autoexec.cfg"), Bytes("bind x quit\r\n" + line + "\r\n")), "Swapped existing autoexec.cfg");
+            Check(File.ReadAllText(Path.Combine(second, "base/config.cfg")) == line + "\n", "Swapped new config.cfg");
+            File.WriteAllText(report, JsonSerializer.Serialize(new { pass = true, url = GameWebsite.Url, direct = true, cp1251 = true, idempotent = true, boundary = true, bom = true, files = true, reapply = true, untouched = true, swapped = true }));
         }
         catch (Exception ex)
         {
@@ -59,6 +80,11 @@
     internal static byte[] Bytes(string text) => Encoding.Latin1.GetBytes(text);
 
     /// <summary>
+    /// Tells whether the file at path holds exactly the expected bytes.
+    /// </summary>
+    internal static bool Same(string path, byte[] expected) => File.ReadAllBytes(path).AsSpan().SequenceEqual(expected);
+
+    /// <summary>
     /// Round-trips a string through Config using Latin1, so each char stands for one byte.
     /// </summary>
     internal static string Text(string text) => Encoding.Latin1.GetString(GameWebsite.Config(Bytes(text)));
